The drug-use check record documents codes for the bacteriology flag, the liver flag and the incision type, and carries the prescription date, but hands all of them out as raw text. Every consumer must know the codes and the date layout itself, and can easily take a state nobody recorded for a "no". Let consumers ask the record for these four values in typed form, with an answer of "not known" when the text is empty, padded-only or unrecognised. The existing text fields, their names and their defaults must stay as they are.

The class is a plain carrier of text. The prescription date is a string that nothing in the class parses, m_strBoacterioscopy_Effect and m_strLiver_Clean are strings whose trailing comments give 1 for yes and 0 for no, and m_strIncisionType is a string whose comment gives codes 1 to 5. That meaning lives only in comments, so any code that wants a yes, a date or an incision class has to repeat it.

The trap is the empty value. All four fields start empty, and the comment over the flags already warns that an unset flag matches neither code. A consumer that tests for equality with "1" and treats everything else as no turns a missing liver state into a negative one. In a drug-use check those are different facts, and the inpatient pharmacy code does assign an empty string to the bacteriology field.

The fields themselves have to stay strings. The order-entry code assigns m_dtPrescriptionDate the result of a ToString call, and other callers assign text to their fields in the same way, so changing a type would break them. I add readers beside the fields instead, and nothing is checked or rewritten on assignment. A producer can still store whatever it stores today.

I make the readers methods rather than properties. This record probably ends up being turned into a message somewhere, and some serializers pick up public properties, even read-only ones. A method adds no data member, so the readers should not put an extra element into that output. The names follow the prefix style of the existing members, and each returns a nullable value, because bool, int and DateTime have no natural way of saying that nothing usable was recorded.

For the flags, one shared helper trims the text and maps "1" to true, "0" to false and everything else to null. Today m_strLiver_Clean = "" compared with "1" gives false, exactly what "0" gives; with the reader, "" gives null and "0" gives false. A padded "1 " fails a direct comparison now and reads as true afterwards. I cover only the two flags whose 1/0 codes stand in their own comments. The comment speaks of similar flags further down, but their codes would have to be confirmed before I attach a meaning to them.

For the date, I accept yyyy-MM-dd HH:mm:ss, which is what the order-entry code writes, and the same date without a time. Parsing is exact and uses the invariant culture. A loose DateTime.Parse would depend on the machine's settings, and a culture with a different calendar could read another year out of the same text. So "2024-03-05 08:30:00" is only a string today and becomes 5 March 2024, 08:30; "2024-03-05" becomes midnight of that day; "05/03/2024" gives null, because guessing between day and month is worse than saying unknown.

The incision reader accepts exactly one character from 1 to 5 after trimming and returns it as an int. "3" gives 3, while "0", "6", "03" and "" give null. I return the number rather than introduce an enumeration, since the comment on the field already defines the numbers and a second set of names would have to be kept in step with it.

Null text needs care even though these fields start empty, because they are public and anyone can assign null. The trimming helper turns null into an empty string, so all four readers answer null for it instead of throwing. The inpatient date stays outside this work: I do not know which layout its producers use, and applying the prescription date's layouts to it would be a guess. The summary that says nothing here parses the prescription date stops being true, so it has to be reworded, and the comments on the flags and the incision type should point to their readers.

Tests should pin the three outcomes for each flag, including padded text and a stray code such as "2"; both accepted date layouts plus one rejected layout and an impossible day such as "2024-02-30"; and incision codes at 1 and 5 with 0 and 6 just outside. A fresh instance should answer null from all four readers. One test should also run the date reader under a non-default current culture, and another should confirm that calling the readers leaves the text fields exactly as they were set.

@@ -5,6 +5,9 @@
  * null. Item lines are not modelled as objects: PharPres holds the whole prescription detail as a
  * single string. The class carries no [Serializable] attribute.
  */
+using System;
+using System.Globalization;
+
 namespace jalmeDor.Base.ValueObject
 {
     // 描述：医生站数据传递VO（在线合理用药用户医嘱数据）
@@ -15,7 +18,7 @@
         public string m_strJob_Number = string.Empty;                  //操作员代码
         /// <summary>
         /// The prescription date is text, so its format is whatever the producer writes; nothing
-        /// here parses or checks it.
+        /// here checks it when it is set. m_dtmGetPrescriptionDate reads it as a date.
         /// </summary>
         public string m_dtPrescriptionDate = "";           //处方日期
         public string m_strDoctor_Name = string.Empty;                 //医生代码
@@ -37,7 +40,8 @@
         /// <summary>
         /// This yes/no flag and the similar ones below are text codes, so a check must compare
         /// strings, not booleans. A flag that was never set stays empty, which matches neither
-        /// code.
+        /// code. m_blnGetBoacterioscopyEffect and m_blnGetLiverClean read the next two fields and
+        /// return null for such a flag.
         /// </summary>
         public string m_strBoacterioscopy_Effect = string.Empty;       //细菌学检验1-是, 0-否
         public string m_strLiver_Clean = string.Empty;                 //肝性脑病1-是, 0-否
@@ -66,6 +70,9 @@
         /// The total amount is text with no link to the detail held in PharPres.
         /// </summary>
         public string m_strTotalAmount = string.Empty;
+        /// <summary>
+        /// The incision type is a text code from 1 to 5; m_intGetIncisionType reads it as a number.
+        /// </summary>
         public string m_strIncisionType = string.Empty;                // 手术类型1 I类切口，2 II类切口，3 III类切口，4 沾染切口，5 感染切口）
         /// <summary>
         /// m_strScr, m_strAlt and m_strAst hold lab values as text with no unit field, so the units
@@ -85,5 +92,61 @@
 	    public string m_strInpatientID = string.Empty;
 	    public string m_strInDepartment = string.Empty;
 	    public string m_strInPatientCount = string.Empty;
+
+        /// <summary>
+        /// Reads the prescription date written as yyyy-MM-dd, with or without HH:mm:ss. Returns
+        /// null for any other text.
+        /// </summary>
+        public DateTime? m_dtmGetPrescriptionDate()
+        {
+            string[] strFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+            DateTime dtmValue;
+            if (DateTime.TryParseExact(m_strTrimCode(m_dtPrescriptionDate), strFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmValue))
+                return dtmValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads m_strBoacterioscopy_Effect: 1 is true, 0 is false, anything else is null.
+        /// </summary>
+        public bool? m_blnGetBoacterioscopyEffect()
+        {
+            return m_blnReadFlag(m_strBoacterioscopy_Effect);
+        }
+
+        /// <summary>
+        /// Reads m_strLiver_Clean: 1 is true, 0 is false, anything else is null.
+        /// </summary>
+        public bool? m_blnGetLiverClean()
+        {
+            return m_blnReadFlag(m_strLiver_Clean);
+        }
+
+        /// <summary>
+        /// Reads m_strIncisionType as a number from 1 to 5. Returns null for any other text.
+        /// </summary>
+        public int? m_intGetIncisionType()
+        {
+            string strCode = m_strTrimCode(m_strIncisionType);
+            if (strCode.Length == 1 && strCode[0] >= '1' && strCode[0] <= '5')
+                return strCode[0] - '0';
+            return null;
+        }
+
+        private static bool? m_blnReadFlag(string p_strCode)
+        {
+            string strCode = m_strTrimCode(p_strCode);
+            if (strCode == "1")
+                return true;
+            if (strCode == "0")
+                return false;
+            return null;
+        }
+
+        private static string m_strTrimCode(string p_strCode)
+        {
+            return p_strCode == null ? string.Empty : p_strCode.Trim();
+        }
     } 
 }
